On the change phone number screen, someone who types or pastes a full number such as +37061234567, or 0037061234567, gets the selected dial code put in front of it again, so a wrong number is submitted. The screen should understand a number that carries its own dial code, use the country it names, and submit it once. A full number with an unknown dial code must not be submittable. Whether the number is unchanged should be judged on the whole number, so the same local digits under another dial code count as a change.

The submit command builds the outgoing number by joining SelectedCountry.Phone and PhoneNumber and cleaning the result. That is right only as long as PhoneNumber holds a local number. Nothing in IsValid enforces this: it asks for a country, a non-empty entry longer than two characters, and an entry that differs from _currentPhoneNumber. An entry with its own dial code passes all of those.

Take a profile whose number is +37060000000, with "+370" as the selected country's Phone. After Initialize the field holds "60000000". If the user replaces it with "+37061234567", IsValid is true today and the joined text is "+370+37061234567". Going by its name, CleanNonDigits probably turns that into "37037061234567", which is nobody's number. Copying a number from a contact card usually gives exactly this form, so I consider it an ordinary entry and not a strange one.

The unchanged check misreads the same form. "+37060000000" is the number the user already has, but it is compared with the stripped "60000000", so it looks new and can be submitted. The comparison has to happen after the entry is understood, and on something that includes the dial code.

The smallest idea is to split the text inside the PhoneNumber setter. I decide against it. The setter runs while the user is still typing, so "+1" would be taken as a complete code before the user reaches "+1684", and the text would change under the cursor. There is also a trap when the split result equals the previous backing value: SetProperty would probably raise nothing, and the field on screen would keep the long text.

So I keep what is typed as it is and put the interpretation in one private method, ReadEntry, which returns a country and a local number, or null when it cannot produce both. IsValid uses it on every evaluation. The fields themselves are rewritten only when the user has finished with the entry: on submit, and just before the country selector opens. ApplyEntry does that.

An entry counts as carrying a dial code when, after leading whitespace is skipped, it begins with "+" or "00". Everything else goes through the plain path, which returns SelectedCountry and the untouched PhoneNumber, so the length rule treats it as it does now. An entry beginning with "00" changes meaning, since today it is taken as local. I accept that because "00" is a widespread way to start an international call and an unlikely start for a local number.

For the matching I work on digits on both sides, so "+370 612 34567" reads like the unspaced form. Several codes can prefix one number, so I take the longest: with both "+1" and "+1684" in the list, "+16841234567" goes to the second. When two countries share the same code, the selected one wins, so a user who has picked one country on "+1" is not moved to another by typing the full number. Remaining ties keep list order, because OrderByDescending and ThenBy are stable.

If no code matches, ReadEntry returns null and IsValid is false. Today "+99961234567" would be accepted and sent with the selected dial code in front, which cannot be right if 999 is no country's code. Falling back to the local reading would only bring the doubled number back. A lone "+" is refused too, and "+370" alone leaves an empty local part that fails the length check. The limit of two now applies to the part after the dial code, so "+37012" is refused and "+370123" is long enough.

For the unchanged check I stop stripping _currentPhoneNumber in Initialize and strip only the value given to PhoneNumber. IsValid then compares country.Phone plus the local number with the stored whole number. Straight after a successful split this is "+370" + "60000000" against "+37060000000", so the button state starts out false as it does now. It also copes when the same digits are divided at different points, since "+1" + "6841234567" and "+1684" + "1234567" join to the same text.

That has one consequence beyond full entries. With current number +37060000000, choosing a country on "+371" and leaving "60000000" in place is refused today, because only the local digits are compared. Under the new comparison "+37160000000" differs from "+37060000000" and is accepted. I want this: pasting "+37160000000" has to be accepted as a new number, and once it is split into the two fields it would be odd for the same number to turn invalid.

On submit, applying the entry after the IsValid check means the existing joining code can stay. For "+37061234567" the fields become the "+370" country and "61234567", the joined text is "+37061234567", and the DTO gets "37061234567". ReadEntry is evaluated before either setter runs, and between the two setters the entry still reads the same way, so the intermediate IsValid notification is not misleading. A recognised code also supplies the country when none is selected, so SelectedCountry is set by the time it is dereferenced.

The selector needs the same step. If a full number stayed in the field while the user picked another country, the typed code would keep overriding the choice. Splitting before navigation lets the picked country apply to the remaining local digits, and the selector probably highlights the recognised country as well. An unrecognised entry is left as typed, so the user can still correct it.

IsValid is raised on every change of the text, so I keep the list that Initialize already fetches in a field instead of asking the language service each time. It starts empty, which only means a full entry is not recognised before Initialize runs. The public surface keeps its names and types: MyProfileViewModel still navigates here with the profile's phone number as a string, and the Android ChangePhoneNumberView still binds to the same view model. That view is also a text watcher, so it is worth checking that it copes with the field being shortened on submit.

Tests should pin the DTO value for "+37061234567", "0037061234567" and a spaced variant, each with a different country selected beforehand. They should also cover refusal of the current number in full form, refusal of an unknown code, the longest code winning, the selected country winning on a shared code, and the same local digits under another dial code being accepted. A plain local entry should still produce the selected dial code followed by its digits.

@@ -5,7 +5,9 @@
  * current number and, if one matches, splits the number into country and local part. The country
  * is chosen through ItemSelectViewModel, and the picked CountryModel comes back through a
  * messenger subscription. IsValid gates submission and is raised again whenever the country or the
- * number changes.
+ * number changes. The user may also enter a full number with its own dial code ("+370..." or
+ * "00370..."); ReadEntry recognises the country from it, and the entry is split into country and
+ * local part on submission and before the country selector opens.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +35,24 @@
         /// The number must be longer than this, so at least three characters are needed.
         /// </summary>
         private const int MinPhoneNumberLength = 2;
+        /// <summary>
+        /// The ways to begin an entry that carries its own dial code, as in "+370..." or "00370...".
+        /// </summary>
+        private static readonly string[] InternationalPrefixes = { "+", "00" };
         private readonly ILanguageService _languageService;
         private readonly ICountryManager _countryManager;
         private readonly IUserService _userService;
         private CountryModel? _selectedCountry;
         private string? _phoneNumber;
         /// <summary>
-        /// Holds the number as first passed in; once Initialize splits off a dial code it holds
-        /// only the local part, which IsValid compares against to refuse an unchanged number.
+        /// Holds the whole current number with its leading plus and dial code, which IsValid
+        /// compares against to refuse an unchanged number.
         /// </summary>
         private string _currentPhoneNumber = default!;
+        /// <summary>
+        /// Filled by Initialize; ReadEntry looks up typed dial codes here.
+        /// </summary>
+        private List<CountryModel> _allCountries = new List<CountryModel>();
 
         public ChangePhoneNumberViewModel(ILanguageService languageService, ICountryManager countryManager, IUserService userService)
         {
@@ -77,12 +87,26 @@
         }
 
         /// <summary>
-        /// Example: "12" fails because a length of 2 is not above 2; "123" passes if a country is
-        /// set and it differs from _currentPhoneNumber.
-        /// </summary>
-        public bool IsValid => SelectedCountry != null && !String.IsNullOrEmpty(PhoneNumber) &&
-                               PhoneNumber.Length > MinPhoneNumberLength &&
-                               _currentPhoneNumber != PhoneNumber;
+        /// Judges the entry as ReadEntry splits it. Example: "12" fails because a length of 2 is
+        /// not above 2; "123" passes if a country is set and dial code plus number differ from
+        /// _currentPhoneNumber. "+37012" fails like "12", since only the local part is measured.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                var entry = ReadEntry();
+                if (entry == null)
+                    return false;
+
+                var (country, localNumber) = entry.Value;
+
+                // Compares whole numbers, so the same local digits under another dial code count
+                // as a change.
+                return localNumber.Length > MinPhoneNumberLength &&
+                       country.Phone + localNumber != _currentPhoneNumber;
+            }
+        }
 
         public AsyncCommand SelectCountryCommand { get; }
 
@@ -104,6 +128,7 @@
         public override Task Initialize()
         {
             var allCountries = _languageService.GetAllCountries();
+            _allCountries = allCountries;
             // Falls back to LT when the country manager reports the default CountryCode value;
             // either lookup gives null if no country has that code.
             SelectedCountry = _countryManager.CurrentCountry != default(CountryCode)
@@ -118,9 +143,9 @@
             {
                 SelectedCountry = result;
                 // Strips as many leading characters as the dial code has, e.g. Phone "+370" and
-                // "+37060000000" leave "60000000"; both fields get it, so IsValid stays false
-                // until the user edits the number.
-                PhoneNumber = _currentPhoneNumber = _currentPhoneNumber.Remove(0, SelectedCountry.Phone.Length);
+                // "+37060000000" leave "60000000". _currentPhoneNumber stays whole, so IsValid
+                // is false until the user changes the number or its dial code.
+                PhoneNumber = _currentPhoneNumber.Remove(0, SelectedCountry.Phone.Length);
             }
 
             return base.Initialize();
@@ -130,6 +155,10 @@
         {
             if (!IsValid)
                 return;
+
+            // From here on SelectedCountry and PhoneNumber hold the two parts of the number, even
+            // if it was entered with its own dial code.
+            ApplyEntry();
 
             try
             {
@@ -160,6 +189,10 @@
 
         private async Task SelectCountryCommandBehaviour()
         {
+            // Splits a full number first; otherwise its typed dial code would keep overriding the
+            // country the user is about to pick.
+            ApplyEntry();
+
             // Subscribes before navigating so the selector's result message is caught; the token
             // is kept in NavigationResultMessageToken.
             NavigationResultMessageToken =
@@ -226,6 +259,61 @@
             PhoneNumber = string.Empty;
         }
 
+        /// <summary>
+        /// Writes the parts found by ReadEntry back to SelectedCountry and PhoneNumber. A plain
+        /// local number comes back as it was, and an entry that cannot be read is left as typed.
+        /// </summary>
+        private void ApplyEntry()
+        {
+            var entry = ReadEntry();
+            if (entry == null)
+                return;
+
+            var (country, localNumber) = entry.Value;
+            SelectedCountry = country;
+            PhoneNumber = localNumber;
+        }
+
+        /// <summary>
+        /// Splits the typed text into a country and a local number without changing any property.
+        /// Example: "+370 612 34567" and "0037061234567" both give the "+370" country and
+        /// "61234567"; "61234567" gives the selected country and the text itself.
+        /// Returns null if nothing is typed, if no country is selected for a local number, or if
+        /// the typed dial code belongs to no known country.
+        /// </summary>
+        private (CountryModel Country, string LocalNumber)? ReadEntry()
+        {
+            if (String.IsNullOrEmpty(PhoneNumber))
+                return null;
+
+            var typed = PhoneNumber.TrimStart();
+            var prefix = InternationalPrefixes.FirstOrDefault(p => typed.StartsWith(p, StringComparison.Ordinal));
+
+            if (prefix == null)
+            {
+                if (SelectedCountry == null)
+                    return null;
+
+                return (SelectedCountry, PhoneNumber);
+            }
+
+            var digits = StringHelper.CleanNonDigits(typed.Substring(prefix.Length));
+
+            // The longest dial code wins, so "+1684" is preferred to "+1"; among countries sharing
+            // a code the selected one comes first, since false sorts before true.
+            var match = _allCountries
+                .Select(c => (Country: c, DialCode: StringHelper.CleanNonDigits(c.Phone)))
+                .Where(x => x.DialCode.Length > 0 && digits.StartsWith(x.DialCode, StringComparison.Ordinal))
+                .OrderByDescending(x => x.DialCode.Length)
+                .ThenBy(x => x.Country.Code != SelectedCountry?.Code)
+                .FirstOrDefault();
+
+            if (match.Country == null)
+                return null;
+
+            return (match.Country, digits.Substring(match.DialCode.Length));
+        }
+
         private CountryModel? GetCountryFromPhoneNumber(List<CountryModel> countries, CountryModel selectedCountry)
         {
             // The preferred country wins when its code prefixes the number; otherwise the first
